When a grid cell's value cannot be read or converted, the update reports failure but leaves the cell as it was. The operator keeps seeing the last good number and unit, with nothing to show that it is no longer current. On a monitor screen that is misleading.

It should be possible to choose, when a cell's display logic is created, a text for the cell to show while its value is unavailable. An empty text should blank the cell. Cells created without such a text must behave exactly as they do now, and the reported result and error code must not change.

Update has two ways to fail. In the first, dataMan.LastError is nonzero after the read, so the code copies it to lastError and returns false. In the second, the read succeeds but lastError is nonzero after the conversion calls, and the method again returns false. The comment above that second check says outright that nothing is written to the cell then, and the first branch writes nothing either. Whoever calls Update learns of the failure, but the grid itself does not change.

That silence is the problem. A grid cell keeps its text until somebody overwrites it, so after a failure the cell goes on showing whatever the last successful pass put there. The header comment describes that text as the converted value followed by the unit, which looks exactly like a live reading. Someone watching the grid has no way to tell a fresh value from one that stopped updating some time ago. Before the first success, the cell simply keeps whatever the grid held initially.

A concrete case: the cell at row 2, column 3 holds "1500 r/min" from an earlier pass, and the next read leaves dataMan.LastError at 290. Today lastError becomes 290, Update returns false, and the cell still says "1500 r/min". With an error text of "---" chosen for that cell, lastError still becomes 290 and Update still returns false, but the cell now says "---". If the read works and the conversion is what sets lastError, the same cell again keeps "1500 r/min" today and shows "---" afterwards. With no text chosen, both cases end exactly as they do at present.

The behaviour has to be opt-in. Both regex parser utilities create this class with the five-argument constructor, and the screens built through them may rely on a failed pass leaving the cell alone, for instance when a failure is brief and the next pass recovers. So I keep that constructor as it is and add a second one that takes the text as a sixth argument. It chains to the existing one, so the position is still assigned in a single place. The extra argument also means there is no overload ambiguity for the existing calls.

I want null and the empty string to mean different things. Null, which is what the field holds when the five-argument constructor is used, means leave the cell alone. An empty string is a legitimate choice: it blanks the cell, which some screens may prefer to a row of dashes. The check therefore has to be against null only. Using string.IsNullOrEmpty there would quietly take away the blanking option, and the operator would be back to looking at the old number.

I considered always writing a fixed marker on failure, which needs no new constructor. That would change what every existing grid shows and would settle the wording for all of them, so I reject it. Leaving it to the caller, which already gets false back, is another possibility. But the row and column are protected members of this class, and every caller would have to repeat the cell addressing for itself. The cell position lives here, so the text that replaces a value at that position belongs here as well.

The text is written exactly as given, without the unit. A marker such as "--- r/min" would suggest a quantity that does not exist, and a caller who does want the unit can include it in the text. I also do not pass it through any conversion, because the conversion may be the very thing that has just failed, and a second failure while showing the first would only blur the error code.

Both failure branches need the same write, so I put it in one small private method that checks for null and for the control being an IGridView before calling SetTextMatrix. The type check matters because Update accepts a plain object, and the existing comment says that a control of another type is left untouched. The failure path should hold to that rule instead of throwing on a cast. The method does not touch lastError, so the code set by the read or by the conversion reaches the caller unchanged.

Recovery needs no extra state. According to the header comment, a successful update writes value and unit to the same row and column, so the first good pass replaces the marker. Two comments do have to follow the new behaviour: the header, which says the class adds only the cell position, and the one that says nothing is written after a conversion error.

A test with a fake grid should pin down both failure branches with a text, with an empty text and with none, checking the cell, the false result and the error code each time. It should also check that a later success replaces the marker, and that a failure with a control that is not a grid returns false without throwing. The six-argument constructor has no users until a parser or screen decides to pass a text, and choosing that text is a separate decision.

@@ -2,7 +2,9 @@
  * Shows one command value in a single grid cell. Update reads the value for cmdKey from the
  * command data manager, turns it into display text with the base class's conversion methods, and
  * writes that text followed by the unit into the cell at row and col. MonitorViewLogic3Impl
- * supplies cmdKey, dataMan, unit and the conversion, and this class adds only the cell position.
+ * supplies cmdKey, dataMan, unit and the conversion, and this class adds the cell position and
+ * an optional error text. When an error text is given, it replaces the cell's content whenever the
+ * value cannot be read or converted; without one, the cell keeps its previous text in that case.
  */
 using System;
 
@@ -29,6 +31,11 @@
         /// </summary>
         protected int col;
 
+        /// <summary>
+        /// 値を表示できない場合にセルへ表示する文字列(nullの場合はセルを変更しない)
+        /// </summary>
+        protected string cellErrorText;
+
         #endregion
 
         #region method
@@ -46,6 +53,24 @@
         {
             this.row = row;
             this.col = col;
+        }
+
+        /// <summary>
+        /// コンストラクタ(エラー時の表示文字列を指定)
+        /// </summary>
+        /// <param name="cmdKey">参照値のコマンドキー</param>
+        /// <param name="dataMan">CmdDataManagerImpl</param>
+        /// <param name="row">行位置</param>
+        /// <param name="col">列位置</param>
+        /// <param name="doc">IDocument</param>
+        /// <param name="cellErrorText">
+        /// 値の取得または変換に失敗した場合にセルへ表示する文字列。
+        /// 空文字列の場合はセルを空にし、nullの場合はセルを変更しない。
+        /// </param>
+        public GridMonitorViewLogic3Impl(string cmdKey, CmdDataManagerImpl dataMan, int row, int col, MExC.IDocument doc, string cellErrorText)
+            : this(cmdKey, dataMan, row, col, doc)
+        {
+            this.cellErrorText = cellErrorText;
         }
 
         /// <summary>
@@ -73,14 +98,16 @@
             if (dataMan.LastError != 0)
             {
                 lastError = dataMan.LastError;
+                ShowCellErrorText(ctrl);
                 return false;
             }
 
             string str = ChangeValueString(ConvertToViewData(val));
             // lastError was cleared at the top, so a nonzero value here comes from the conversion
-            // calls, and nothing is written to the cell then.
+            // calls, and only the error text, if one was given, is written to the cell then.
             if (lastError != 0)
             {
+                ShowCellErrorText(ctrl);
                 return false;
             }
             // A control that is not an IGridView is left untouched, and Update still returns true.
@@ -89,6 +116,24 @@
                 ((MExC.IGridView)ctrl).SetTextMatrix(row, col, str + mechViewMan.ReplaceWordRegex(unit));
             }
             return true;
+        }
+
+        /// <summary>
+        /// エラー時の表示文字列をセルへ書き込む
+        /// </summary>
+        /// <param name="ctrl">操作対象コントロール</param>
+        private void ShowCellErrorText(object ctrl)
+        {
+            // Only null means "leave the cell alone"; an empty string is written and blanks it.
+            if (cellErrorText == null)
+            {
+                return;
+            }
+            // The text is written as given, without the unit, because there is no value to show.
+            if (ctrl is MExC.IGridView)
+            {
+                ((MExC.IGridView)ctrl).SetTextMatrix(row, col, cellErrorText);
+            }
         }
 
         #region error
